The lockout test says that the third wrong password locks a user, yet it would still pass if the lock came after the second. Its last check, that the right password is refused once the user is locked, would also pass if that password never worked for such a user. The tests should fail in both cases, so that the limit of three is really pinned down.

The lockout test makes three wrong attempts and then one with the right password. It checks the first answer closely: the status is not 1, accessfailedcount is 1 and the message contains "2 attempts". The second attempt is awaited and its answer is dropped. The third only has to carry "locked" in its message, and the closing check only wants a status other than 1. So nothing ties the lock to the third failure, although the comment above that attempt says it is the one expected to lock the user.

Suppose the server locked on the second failure but still announced two attempts after the first. Under the present lines the first answer satisfies its checks, the second is ignored, the third says the user is locked and the right password is refused, so the test is green. Now suppose a registered user could never log in with its password at all, whatever the failures. The closing check still sees a status other than 1 and passes, because there is no positive case to compare it with.

What is missing is the near side of the limit: after two wrong passwords, the right one must give status 1. I want that on a separate user in a separate test. Putting a successful login between the second and third failures of the existing test would disturb the run of failures it depends on, since a success probably resets the count. With the new case, a server locking at two answers something other than 1 to the right password and the assertion fails. A password that never works fails at the same line, which gives the refusal after the lock its meaning.

I also keep the second answer in the existing test and check that it has no status 1 and that accessfailedcount reads 2. That shows the failures adding up. I considered asserting that the second message lacks "locked", but a warning about the remaining attempts could well use that word, so the check would rest on wording I am not sure of. For the same reason I do not assert the number of attempts in that message. After the third failure I leave the count alone, because it is probably reset when the lock is set, and the test has no need to settle that.

Both tests need the same login call, so the local function becomes a private method of the class that takes the user name as well. It posts the same two fields to Account/ValidateAndLogin on a fresh anonymous client, so each attempt still goes out the way it does now. All existing assertions stay. One thing to confirm on a run is that a user made by RegisterUserAsync can log in at once with status 1; the present closing check only makes sense if that holds.

@@ -21,6 +21,10 @@
         private readonly ProgramFixture _program;
 
         public LoginTests(ProgramFixture program) => _program = program;
+
+        /// <summary>One login attempt, on a fresh anonymous client with no session header.</summary>
+        private async Task<JsonElement> LoginAsync(string userName, string password) => await Json(await _program.Anonymous()
+            .PostAsJsonAsync("Account/ValidateAndLogin", new { UserName = userName, Password = password }));
 
         [Fact]
         public void TheStartCreatesTheCommonDatabaseTheTemplateTenantAndItsAdmin()
@@ -47,11 +51,8 @@
             // A user of its own, so the lockout never touches the admin account that other tests
             // log in as.
             var userName = await _program.RegisterUserAsync(Password);
-            // Each attempt uses a fresh anonymous client, with no session header.
-            async Task<JsonElement> LoginAsync(string password) => await Json(await _program.Anonymous()
-                .PostAsJsonAsync("Account/ValidateAndLogin", new { UserName = userName, Password = password }));
 
-            var first = await LoginAsync("Wrong@Pass1");
+            var first = await LoginAsync(userName, "Wrong@Pass1");
             // Status 1 is the answer that opens a session, so any other status means no session
             // was given.
             Assert.NotEqual(1, first.GetProperty("status").GetInt32());
@@ -60,13 +61,31 @@
             Assert.Equal(1, Convert.ToInt32(Sql(CommonDb, "select accessfailedcount from ellanocommon_users where email = @u", ("u", userName))));
             // After the first of three allowed failures, the message reports 2 attempts left.
             Assert.Contains("2 attempts", first.GetProperty("message").GetString());
-            await LoginAsync("Wrong@Pass1");
+            // The second failure adds to the first.
+            var second = await LoginAsync(userName, "Wrong@Pass1");
+            Assert.NotEqual(1, second.GetProperty("status").GetInt32());
+            Assert.Equal(2, Convert.ToInt32(Sql(CommonDb, "select accessfailedcount from ellanocommon_users where email = @u", ("u", userName))));
             // The third failure in a row is the one expected to lock the user.
-            var third = await LoginAsync("Wrong@Pass1");
+            var third = await LoginAsync(userName, "Wrong@Pass1");
 
             Assert.Contains("locked", third.GetProperty("message").GetString());
             // Locked, the right password no longer opens a session.
-            Assert.NotEqual(1, (await LoginAsync(Password)).GetProperty("status").GetInt32());
+            Assert.NotEqual(1, (await LoginAsync(userName, Password)).GetProperty("status").GetInt32());
+        }
+
+        /// <summary>The near side of the limit, on a user of its own: two wrong passwords do not lock it.</summary>
+        [Fact]
+        public async Task AfterTwoWrongPasswordsTheRightOneStillOpensASession()
+        {
+            const string Password = "Ellano@User1";
+            var userName = await _program.RegisterUserAsync(Password);
+
+            await LoginAsync(userName, "Wrong@Pass1");
+            await LoginAsync(userName, "Wrong@Pass1");
+
+            // Status 1 here also shows that the refusal of a locked user is due to the lock and not
+            // to a password that never worked.
+            Assert.Equal(1, (await LoginAsync(userName, Password)).GetProperty("status").GetInt32());
         }
 
         [Fact]
